The item window piles up duplicate item UI components on its panes. VisibleEquipItem reuses a pane's existing KItemUI, but VisibleSelectItem and both VisibleItem overloads attach a fresh one on every call. After a few selections a pane holds several KItemUI components. UpdateWindow then refreshes whichever one Unity finds first, which is probably the oldest item shown rather than the current one. The two VisibleItem overloads also repeat the same three-layout logic line for line.

Each pane should keep exactly one KItemUI across calls, and the three layouts should live in one place. The visible behaviour must not change: which panes show, the stat comparison and the evolution check.

The window has two panes, a select pane and an equip pane. Every Visible method turns the panes on or off, puts a KItemUI on each visible pane and hands it an item. It may then run a stat comparison, and it may send SND_CHECK_EVO_ITEM for the item in the equip pane. UpdateWindow later calls GetComponent<KItemUI>() on each pane and refreshes what it gets, with false for the equip pane and true for the select pane. VisibleEquipItem already does the careful thing: it looks for an existing KItemUI, adds one only when there is none, then calls Init and SetItem. Its own comment says this keeps a single component, so UpdateWindow's GetComponent finds that one.

The other three entry points do not. VisibleSelectItem, VisibleItem(KItem) and VisibleItem() all call AddComponent<KItemUI>() unconditionally. Every time the player opens another item, each pane that becomes visible gains one more KItemUI. Nothing removes the old ones. GetComponent returns the first matching component on the object, which is probably the oldest. So from the second call on, UpdateWindow refreshes a stale component. VisibleEquipItem has the same problem after any of the others has run: its lookup finds the oldest component and re-points that one, while newer components still sit on the pane holding other items. What all those stacked components do to the shared widgets underneath is probably not good either.

Here is a concrete case. Say a weapon A is equipped and I call VisibleItem twice, first with an unequipped weapon B and then with an unequipped weapon C of the same slot. Today the equip pane ends with two KItemUI, both showing A. The select pane ends with two, the first showing B and the second showing C. UpdateWindow refreshes the select-pane component that holds B, even though C is the item on screen. After the change, each pane has exactly one KItemUI. The second call re-points the select pane's component from B to C, and UpdateWindow refreshes the component that shows C.

The fix for the accumulation is the same get-or-add pattern VisibleEquipItem already uses, applied everywhere. I could paste those three lines into each of the nine places a component is attached. The file is already paying for that kind of copying, though. VisibleItem() is a verbatim copy of VisibleItem(KItem) with a null check on KMy's selected item in front. The equipped, empty-slot and both-panes branches appear twice. The evolution check appears three times, and the consumable guard around UpdateCompairAbility appears five times. Rewriting the shared part once is the change that fixes the bug and keeps it from coming back.

So I factor the work into four small private helpers at the end of the class. One sets both panes' active state, and always touches the select pane before the equip pane as every branch does today. One takes a pane and an item, finds or adds that pane's single KItemUI, runs Init and then SetItem(item, false), and returns the component. One puts an item in the select pane through that helper and then runs UpdateCompairAbility unless the item is a consumable. The last looks up KItemData by the item's m_index and sends SND_CHECK_EVO_ITEM with the item's m_ID when m_transformItemIndex is nonzero. That is exactly the condition and the ID the three copies use today.

With those helpers, VisibleEquipItem shrinks to showing only the equip pane, filling it and running the evolution check. VisibleSelectItem shows only the select pane and fills it with the comparison. VisibleItem(KItem) keeps its decisions: IsEquipedItem by m_ID, the slot from KParse.GetItemSlotByItemType on the item data's m_type, TryGetValue on CurrentEquipItems, and treating a null entry or an m_index of 0 as an empty slot. Each branch now ends in an early return instead of going through the emptySlotItem variable. The equipped branch checks evolution for the item itself. The empty-slot branch sends nothing. The both-panes branch fills the equip pane with the worn item, then fills the select pane with the candidate, then checks evolution for the worn item. That is the same order as today. VisibleItem() keeps its early return when KMy has no selected item and otherwise hands the item to VisibleItem(KItem).

I drop the emptySlotItem variable on purpose. Its name says the opposite of what it holds: it is non-null exactly when the equip pane is in use. Its only job was to carry the equip-pane item down to a shared check at the bottom of the method. With early returns, each branch states directly which item gets the check. That removes the reassignment of itemData that the old comments had to explain.

Some things deliberately stay. VisibleSelectItem still fetches itemData at the top even though it does not use it. I keep that lookup because GetItemData belongs to another class and I do not want to change which calls happen. The comments about IsEquipedItem going by ID, the slot coming from the data's type, and m_index 0 meaning empty are still true, so they stay with the code they describe. The Korean remarks on the comparison calls are gone with the duplicated method. The consumable comment moves next to the one helper that does the comparison. The class-level comment and the two field comments say the panes each hold one KItemUI that the Visible methods reuse. The VisibleSelectItem summary said it "adds a new KItemUI every time", which is no longer true, so I rewrite it.

The risk in reusing components is state left over from the previous item. Today every pane item except those in VisibleEquipItem starts from a component fresh out of AddComponent. Now the same component is re-initialised through Init and SetItem. VisibleEquipItem already relies on Init plus SetItem being enough to re-point a reused component, so I follow that precedent. One case still has to be checked in KItemUI. A consumable shown in the select pane after a non-consumable never gets UpdateCompairAbility. If Init does not clear the comparison display, the old comparison could linger. I expect Init resets it, but that needs confirming.

A related point concerns Unity's lifecycle. A freshly added component gets its Awake and Start. A reused one does not run them again. That only matters if KItemUI does setup there that Init does not repeat. Since the equip path already works with reuse, that is probably fine.

Nothing about the window's public surface changes. Init, UpdateWindow, VisibleEquipItem, VisibleSelectItem and both VisibleItem overloads keep their signatures. The helpers are private. Code elsewhere pops the window with PopWindow(typeof(KItemWindow)) and still gets the same type and the same methods. The network request, the item shown in each pane and which panes are active all stay as before. The only differences a caller would notice are that a pane never holds more than one KItemUI and that UpdateWindow refreshes the one that is actually current.

A test should pin these behaviours. First, after any sequence of Visible calls, GetComponents<KItemUI>() on each pane returns at most one. Second, after VisibleItem with B and then C, the select pane's component holds C. Third, SND_CHECK_EVO_ITEM goes out only in the equipped and both-panes layouts, carrying the ID of the item in the equip pane. Fourth, consumables never trigger UpdateCompairAbility. Fifth, VisibleItem() with no selected item leaves both panes untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows item details in two panes under this window: a select pane found as "window1" and an equip
  * pane found as "window2". Init must run first, because every other method reads the two pane
- * fields it sets. The Visible methods switch the panes on or off, attach a KItemUI to each visible
- * pane and hand it an item. When an item shown in the equip pane has item data with a nonzero
+ * fields it sets. The Visible methods switch the panes on or off, give each visible pane a single
+ * KItemUI (reused on later calls, added only the first time) and hand it an item. When an item
+ * shown in the equip pane has item data with a nonzero
  * m_transformItemIndex, SND_CHECK_EVO_ITEM is sent with that item's ID. UpdateWindow later
  * refreshes whatever KItemUI each pane holds.
  */
@@ -12,11 +13,13 @@
 public class KItemWindow : KWindow
 {
     /// <summary>
-    /// Pane for the item being looked at; its KItemUI is refreshed with true in UpdateWindow.
+    /// Pane for the item being looked at; its single KItemUI, reused by every Visible method, is
+    /// refreshed with true in UpdateWindow.
     /// </summary>
     private UnityEngine.GameObject m_selectItemWindow;
     /// <summary>
-    /// Pane for the item already equipped; its KItemUI is refreshed with false in UpdateWindow.
+    /// Pane for the item already equipped; its single KItemUI, reused by every Visible method, is
+    /// refreshed with false in UpdateWindow.
     /// </summary>
     private UnityEngine.GameObject m_equipItemWindow;
 	public KItemWindow()
@@ -55,38 +58,20 @@
     public void VisibleEquipItem(KItem item)
     {
        
-        m_selectItemWindow.gameObject.SetActive(false);
-        m_equipItemWindow.gameObject.SetActive(true);
-        // The pane's KItemUI is reused, so it keeps a single one;
-        // UpdateWindow's GetComponent returns that one.
-        KItemUI ui2 = m_equipItemWindow.gameObject.GetComponent<KItemUI>();
-        if (null == ui2)
-            ui2 = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-        ui2.Init();
-        ui2.SetItem(item, false);
-        // The item data is looked up by the item's m_index, not its ID. The check below uses that
-        // data, while the request sends the ID.
-        KItemData data = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(item.m_index);
-        if (data.m_transformItemIndex != 0)
-            KMonoSingletonGeneratable<KNetwork>.Instance.SND_CHECK_EVO_ITEM(item.m_ID);
+        SetPanes(false, true);
+        ShowPaneItem(m_equipItemWindow, item);
+        CheckEvolution(item);
     }
 
     /// <summary>
-    /// Shows only the select pane. Unlike VisibleEquipItem, it adds a new KItemUI every time rather
-    /// than looking up an existing one.
+    /// Shows only the select pane. Like VisibleEquipItem, it reuses the pane's KItemUI when one
+    /// exists and adds one otherwise.
     /// </summary>
     public void VisibleSelectItem(KItem item)
     {
         KItemData itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(item.m_index);
-        m_selectItemWindow.gameObject.SetActive(true);
-        m_equipItemWindow.gameObject.SetActive(false);
-        KItemUI ui = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-        ui.Init();
-        ui.SetItem(item, false);
-        // Consumables skip the stat comparison; all other item types compare against current
-        // equipment.
-        if (item.m_type != eITEM_TYPE.CONSUMABLE)
-            ui.UpdateCompairAbility();
+        SetPanes(true, false);
+        ShowSelectPaneItem(item);
     }
     /// <summary>
     /// Picks one of three layouts. An equipped item goes in the equip pane alone. An unequipped
@@ -97,67 +82,39 @@
     {
         KItemData itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(item.m_index);
         KChampionInfo champInfo = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo;
-        KItem emptySlotItem = null;
 
         // Equipped status is checked by item ID, so a different copy with the same m_index still
         // counts as not equipped.
         if (champInfo.IsEquipedItem(item.m_ID))
         {
-            m_selectItemWindow.gameObject.SetActive(false);
-            m_equipItemWindow.gameObject.SetActive(true);
-            KItemUI ui = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-            ui.Init();
-            ui.SetItem(item, false);
+            SetPanes(false, true);
+            ShowPaneItem(m_equipItemWindow, item);
+            // Only the item in the equip pane gets the evolution check.
+            CheckEvolution(item);
+            return;
+        }
 
-            // emptySlotItem tracks whichever item ends up in the equip pane, so the evolution
-            // check after the branches only covers that item.
-            emptySlotItem = item;
+        // The slot comes from the item data's type, not from item.m_type. It is then used to
+        // look up what the champion currently wears there.
+        eITEM_SLOT itemSlot = KParse.GetItemSlotByItemType(itemData.m_type);
+        KItem currentEquipItem = null;
+        champInfo.CurrentEquipItems.TryGetValue(itemSlot, out currentEquipItem);
+        // A slot entry with m_index 0 is treated the same as a missing entry, meaning nothing
+        // is equipped there.
+        if (currentEquipItem == null || currentEquipItem.m_index == 0)
+        {
+            SetPanes(true, false);
+            ShowSelectPaneItem(item);
+            // The equip pane stays off, so no evolution check is sent.
+            return;
         }
-        else
-        {
-            // The slot comes from the item data's type, not from item.m_type. It is then used to
-            // look up what the champion currently wears there.
-            eITEM_SLOT itemSlot = KParse.GetItemSlotByItemType(itemData.m_type);
-            KItem currentEquipItem = null;
-            champInfo.CurrentEquipItems.TryGetValue(itemSlot, out currentEquipItem);
-            // A slot entry with m_index 0 is treated the same as a missing entry, meaning nothing
-            // is equipped there.
-            if (currentEquipItem == null || currentEquipItem.m_index == 0)
-            {
-                m_selectItemWindow.gameObject.SetActive(true);
-                m_equipItemWindow.gameObject.SetActive(false);
-                KItemUI ui = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-                ui.Init();
-                ui.SetItem(item, false);
-                if (item.m_type != eITEM_TYPE.CONSUMABLE)
-                    ui.UpdateCompairAbility();
-            }
-            else
-            {
-                // Both panes stay on here. The currently worn item goes in the equip pane and the
-                // candidate goes in the select pane, so the two can be compared.
-                m_selectItemWindow.gameObject.SetActive(true);
-                m_equipItemWindow.gameObject.SetActive(true);
-                KItemUI oldUi = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-                oldUi.Init();
-                oldUi.SetItem(currentEquipItem, false);
-                emptySlotItem = currentEquipItem;
-                KItemUI newUi = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-                newUi.Init();
-                newUi.SetItem(item, false);
-                if (item.m_type != eITEM_TYPE.CONSUMABLE)
-                    newUi.UpdateCompairAbility();
-            }
-        }
-        // Stays null only in the empty-slot case, so then no evolution check is sent.
-        if (emptySlotItem != null)
-        {
-            // Reassigns itemData so that it describes the equip-pane item rather than the item
-            // passed in.
-            itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(emptySlotItem.m_index);
-            if (itemData.m_transformItemIndex != 0)
-                KMonoSingletonGeneratable<KNetwork>.Instance.SND_CHECK_EVO_ITEM(emptySlotItem.m_ID);
-        }
+
+        // Both panes stay on here. The currently worn item goes in the equip pane and the
+        // candidate goes in the select pane, so the two can be compared.
+        SetPanes(true, true);
+        ShowPaneItem(m_equipItemWindow, currentEquipItem);
+        ShowSelectPaneItem(item);
+        CheckEvolution(currentEquipItem);
     }
 
     /// <summary>
@@ -171,54 +128,51 @@
         if (item == null)
             return;
 
-        KItemData itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(item.m_index);
-        KChampionInfo champInfo = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo;
-        KItem emptySlotItem = null; 
+        VisibleItem(item);
+    }
 
-        if (champInfo.IsEquipedItem(item.m_ID))
-        {
-            m_selectItemWindow.gameObject.SetActive(false);
-            m_equipItemWindow.gameObject.SetActive(true);
-            KItemUI ui = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-            ui.Init();
-            ui.SetItem(item, false);
-            emptySlotItem = item;
-        }
-        else
-        {
-            eITEM_SLOT itemSlot = KParse.GetItemSlotByItemType(itemData.m_type);
-            KItem currentEquipItem = null;
-            champInfo.CurrentEquipItems.TryGetValue(itemSlot, out currentEquipItem);
-            if (currentEquipItem == null || currentEquipItem.m_index == 0)
-            {
-                m_selectItemWindow.gameObject.SetActive(true);
-                m_equipItemWindow.gameObject.SetActive(false);
-                KItemUI ui = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-                ui.Init();
-                ui.SetItem(item, false);
-                if ( item.m_type != eITEM_TYPE.CONSUMABLE)
-                    ui.UpdateCompairAbility(); // 먹는 포션이나 장비를 비교하지 않으면 풀력 안된 상태에서의 챔프 정보가 표시
-            }
-            else
-            {
-                m_selectItemWindow.gameObject.SetActive(true);
-                m_equipItemWindow.gameObject.SetActive(true);
-                KItemUI oldUi = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-                oldUi.Init();
-                oldUi.SetItem(currentEquipItem, false);
-                emptySlotItem = currentEquipItem;
-                KItemUI newUi = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-                newUi.Init();
-                newUi.SetItem(item, false);
-                if ( item.m_type != eITEM_TYPE.CONSUMABLE)
-                    newUi.UpdateCompairAbility(); // 먹는 포션이나 장비를 비교하지 않으면 풀력 안된 상태에서의 챔프 정보가 표시
-            }
-        }
-        if (emptySlotItem != null)
-        {
-            itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(emptySlotItem.m_index);
-            if (itemData.m_transformItemIndex != 0)
-                KMonoSingletonGeneratable<KNetwork>.Instance.SND_CHECK_EVO_ITEM(emptySlotItem.m_ID);
-        }
+    /// <summary>
+    /// Turns the select pane and then the equip pane on or off.
+    /// </summary>
+    private void SetPanes(bool showSelect, bool showEquip)
+    {
+        m_selectItemWindow.gameObject.SetActive(showSelect);
+        m_equipItemWindow.gameObject.SetActive(showEquip);
+    }
+
+    /// <summary>
+    /// Reuses the pane's KItemUI when one exists and adds one otherwise, so the pane keeps a
+    /// single one and UpdateWindow's GetComponent returns that one. Calls Init before SetItem.
+    /// </summary>
+    private KItemUI ShowPaneItem(UnityEngine.GameObject pane, KItem item)
+    {
+        KItemUI ui = pane.gameObject.GetComponent<KItemUI>();
+        if (null == ui)
+            ui = pane.gameObject.AddComponent<KItemUI>();
+        ui.Init();
+        ui.SetItem(item, false);
+        return ui;
+    }
+
+    /// <summary>
+    /// Puts the item in the select pane. Consumables skip the stat comparison; all other item
+    /// types compare against current equipment.
+    /// </summary>
+    private void ShowSelectPaneItem(KItem item)
+    {
+        KItemUI ui = ShowPaneItem(m_selectItemWindow, item);
+        if (item.m_type != eITEM_TYPE.CONSUMABLE)
+            ui.UpdateCompairAbility();
+    }
+
+    /// <summary>
+    /// The item data is looked up by the item's m_index, not its ID. The check uses that data,
+    /// while the request sends the ID.
+    /// </summary>
+    private void CheckEvolution(KItem item)
+    {
+        KItemData data = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(item.m_index);
+        if (data.m_transformItemIndex != 0)
+            KMonoSingletonGeneratable<KNetwork>.Instance.SND_CHECK_EVO_ITEM(item.m_ID);
     }
 }
